When the browser control is bound to another machine, the IPS rows found for the previous machine stay in the list until a new scan succeeds. If the new scan fails, or the machine has no controller, they stay for good, and picking one creates an IPS on the newly bound machine from another controller's data. The user also cannot tell a running scan from a failed or empty one.

The list should only ever offer instances found for the current binding. While it has none, it should say whether the scan is running, failed, found nothing or had no controller, and that text must not be pickable.

The control has one list and one bound machine, and nothing ties the two together. Each Databind raises m_scanId and queues a thread-pool scan, but the list is only touched when a scan succeeds and its result is posted back. Until then the rows on screen belong to whatever was bound before, while m_machine already refers to the new machine.

That matters because of what a row does. Selecting one takes the IPSData from its Tag and passes it to AddIPS, and the header comment says the IPS is created on the bound machine. A leftover row therefore pairs data found at one controller with a different machine. This goes beyond a cosmetic delay, because it can put a wrong entry into the plant structure.

Three paths make the leftover permanent. A null machine or null Controller skips the whole body of the work item. An address that IPAddress.Parse rejects throws into an empty catch. An exception from ScanIPS ends in the same place, and the comment there says outright that the list stays unchanged. In all three the user sees old rows, or an empty list if nothing was there, with no hint of what happened.

There is also a narrower race. The worker compares scanId with m_scanId and only afterwards posts the fill through BeginInvoke. If Databind runs on the UI thread between that comparison and the moment the posted delegate executes, the older result has already passed its check and still fills the list. The volatile keyword makes the read fresh, but it cannot close the gap between checking and filling.

My plan is to empty the list the moment a scan starts and put a single "Scanning..." row in it, then let every scan end in a visible outcome. The work item starts with an empty result and the text "No controller". A completed scan replaces both the result and the text, which becomes "No IPS found", and an exception changes only the text, to "Scan failed". The UI side fills the list as before and adds the text only if no row came out of it. That gives one route for all outcomes instead of a separate display path for each.

The staleness check moves into the posted delegate, next to the IsDisposed test. Databind has to run on the UI thread anyway once it touches the list directly, so the check and the fill can no longer be separated by another Databind. With every read and write of m_scanId on that thread, volatile has no purpose and its comment would be false, so both change. I also copy m_machine into a local before queueing, so a scan works on the machine it was started for even if the field moves on meanwhile.

Take a list showing two rows from a first machine, followed by Databind with a second machine whose controller address is the text "not-an-ip". Under the present lines Parse throws, the catch swallows it, and both old rows remain selectable against the second machine. Under the new lines the rows disappear at once, "Scanning..." appears, and the posted outcome replaces it with "Scan failed". For the race, suppose scan 1 has posted its result when a second Databind raises the counter to 2. Today the delegate fills the list regardless; afterwards it finds 1 != 2 and returns, leaving "Scanning..." in place for scan 2.

Delivery needs some care. BeginInvoke on the control throws when neither it nor a parent has a window handle, which can happen if a form binds the control before showing it and the scan ends quickly. Today that exception disappears into the catch and the result is lost. With a progress row, the same loss would leave "Scanning..." standing forever. Capturing SynchronizationContext.Current when the scan starts avoids this, because the Windows Forms context posts to the UI thread without needing this control's handle. Creating a control normally installs that context on its thread, so it should be present when Databind runs.

Posting can still fail when the UI thread has already ended during shutdown. The present BeginInvoke call sits inside the try, so such a failure is harmless today, and an unhandled exception on a pool thread would bring the process down. I therefore keep the post inside a try of its own, with an empty catch in the style the file already uses.

Message rows live in the same ListView as real ones, so the selection handler must tell them apart. Real rows carry their IPSData in Tag and a message row leaves Tag null, so requiring a non-null Tag is enough. Without that test, clicking "Scan failed" would hand AddIPS a null, or throw on the cast if IPSData is a value type. A separate label would avoid the distinction, but it would bring layout work into the control for a short text that the list can carry itself.

One visible consequence is that binding the same machine again also clears its rows until the new scan ends. I considered keeping them in that case, but a controller's address may have changed between the two calls, and then the old rows are just as wrong. A brief "Scanning..." is the honest state. If a handler of IPSSelected rebinds the control, the list is cleared while a selection event is still being processed; that probably works, but it is worth trying by hand.

Tests should pin down that old rows are gone as soon as Databind returns, that each of the three unsuccessful outcomes shows its own text, and that a result overtaken by a later Databind never reaches the list. One should also select a message row and confirm that no creation is attempted. ScanIPS is called statically, so the success case probably needs a reachable controller, whereas a null machine and an unparsable address can be exercised without one.

@@ -1,8 +1,9 @@
 /*
  * Shows IPS instances found by scanning the IP address of the bound machine's controller, and
- * creates an IPS on that machine when a row is picked. Each Databind starts a thread-pool scan. A
- * scan counter stops the results of an older scan from replacing newer ones. Results are posted to
- * the UI thread to refill the list, and a successful creation raises IPSSelected.
+ * creates an IPS on that machine when a row is picked. Each Databind empties the list and starts a
+ * thread-pool scan. A scan counter stops the results of an older scan from replacing newer ones.
+ * Every outcome is posted to the UI thread to refill the list; without any IPS, the list shows one
+ * message row that cannot be picked. A successful creation raises IPSSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     {
         private Machine m_machine = null;
         /// <summary>
-        /// Id of the newest scan; it is volatile because worker threads read it while Databind
-        /// writes it.
+        /// Id of the newest scan. Only the UI thread uses it: Databind raises it, and the posted
+        /// outcome of a scan is compared with it.
         /// </summary>
-        private volatile int m_scanId = 0;
+        private int m_scanId = 0;
         
         public IPSBrowserControl()
         {
@@ -36,36 +37,57 @@
 
         private void ShowIPS()
         {
-            // Example: two quick Databind calls start scans 1 and 2; if scan 1 finishes last, 1 !=
-            // 2 and its list is dropped.
+            // Example: two quick Databind calls start scans 1 and 2; when the outcome of scan 1
+            // reaches the UI thread after that, 1 != 2 and it is dropped.
             int scanId = ++m_scanId;
+            Machine machine = m_machine;
+            // The context delivers the outcome even if this control has no window handle yet.
+            System.Threading.SynchronizationContext uiContext = System.Threading.SynchronizationContext.Current;
+
+            // Rows of the previous binding must not be picked for the new machine.
+            lvIPS.Items.Clear();
+            lvIPS.Items.Add("Scanning...");
             System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
             {
-                if ((m_machine != null) && (m_machine.Controller != null))
+                List<IPSData> ipsDatas = new List<IPSData>();
+                string emptyText = "No controller";
+                if ((machine != null) && (machine.Controller != null))
                 {
                     // If IPAddress.Parse rejects the controller address or the scan throws, the
-                    // exception is swallowed and the list stays unchanged.
+                    // list stays empty and says that the scan failed.
                     try
                     {
-                        IPAddress ip = IPAddress.Parse(m_machine.Controller.IPAddress);
+                        IPAddress ip = IPAddress.Parse(machine.Controller.IPAddress);
 
-                        List<IPSData> ipcDatas = ControllerBrowserController.ScanIPS(ip);
-                        if (scanId == m_scanId)
-                            ShowIPS(ipcDatas);
+                        ipsDatas = ControllerBrowserController.ScanIPS(ip);
+                        emptyText = "No IPS found";
                     }
                     catch (Exception)
                     {
+                        emptyText = "Scan failed";
                     }
+                }
+
+                // Posting can fail once the UI thread has ended; then nobody needs the outcome.
+                try
+                {
+                    ShowIPS(uiContext, scanId, ipsDatas, emptyText);
+                }
+                catch (Exception)
+                {
                 }
             });
         }
 
-        private void ShowIPS(List<IPSData> ipsList)
+        private void ShowIPS(System.Threading.SynchronizationContext uiContext, int scanId,
+            List<IPSData> ipsList, string emptyText)
         {
-            if (IsDisposed)
-                return;
-            BeginInvoke(new MethodInvoker(() =>
+            uiContext.Post((state) =>
             {
+                // Checked on the UI thread, so no Databind can come between the check and the
+                // refill.
+                if (IsDisposed || (scanId != m_scanId))
+                    return;
                 lvIPS.Items.Clear();
                 foreach (IPSData data in ipsList)
                 {
@@ -79,14 +101,18 @@
                         item.Tag = data;
                     }
                 }
-            }));
+                // The message row has no Tag, which keeps it from being picked.
+                if (lvIPS.Items.Count == 0)
+                    lvIPS.Items.Add(emptyText);
+            }, null);
         }
 
         private void lvIPS_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Creation runs here on the UI thread, so the control does not respond until CreateIPS
             // returns.
-            if (lvIPS.SelectedItems.Count > 0)
+            // Message rows carry no Tag and are ignored.
+            if ((lvIPS.SelectedItems.Count > 0) && (lvIPS.SelectedItems[0].Tag != null))
             {
                 IPSData data = ((IPSData)lvIPS.SelectedItems[0].Tag);
                 AddIPS(data);
